The camera tool can be switched back on while something else still needs it off. Overlay menus, pointing at UI and handshakes each turn capture off and on without regard to the others. Moving the pointer off UI while a menu is open, or closing a menu during a handshake, brings the camera back too early.

Capture should return only once every interruption has ended, and only if it was on when the first one began. Leaving the hand should also end a pointing interruption. What other players are told about handshakes should stay the same.

Three things interrupt this tool while it lives: overlay menus gaining focus, the holding hand pointing at UI, and handshake events. Each has its own handler, and each decides alone when capture goes off and when it comes back. On the way off that is harmless, because turning off twice gives the same result. On the way back it is wrong, because the handler whose interruption ends first calls Enable without asking whether another interruption is still going on.

The pointer path shows it most plainly. SwitchPointerActivity calls Enable as soon as previousPointingAtUi is true and pointingAtUi is false, with no look at overlayMenuCount. A user who opens an overlay menu probably points at it with the same hand that holds the camera, so the pointer entering and leaving UI while the menu is open should be an ordinary sequence and not a rare race.

Take a tool that is on and one menu. Focus raises overlayMenuCount from 0 to 1, isEnableWhenOverlayMenuFocused becomes true and capture goes off. The hand points at UI, and Disable is called again. The hand moves away, and Enable runs while overlayMenuCount is still 1. The camera is now live under an open menu, and nothing in the menu, pointer or handshake handlers turns it off until another focus event, another pointer transition or a handshake event happens to arrive.

Handshakes fail in both directions. OnHandshakeSyncEvent calls Enable on TouchEnd even with a menu open. The other way round, a menu that focuses over an enabled tool records true; if a handshake then starts and the menu closes during it, the leave handler sees a count of 0, IsEnable false and the recorded true, so it turns capture on while the hands are still touching. Every pair of these interruptions has some order in which the earlier ending wins.

I considered adding cross checks to each handler, for instance testing overlayMenuCount in the pointer path. That means every handler has to know the state of the other two, and the handshake has no stored state to test at all. It also leaves the recorded flag unreliable: a menu opened while the pointer already rests on UI records false, although the tool is only off for a moment. The cause is that the file remembers whether the tool is on but not why it is off, so the reasons are what I want to store.

A small flags enum does that, with OverlayMenu as 1, PointingAtUi as 2 and Handshake as 4, held in activePauseReasons. PauseFor adds a reason and turns capture off if it is on. ReleasePause takes one away and turns capture on only when none is left. Flags suit this better than a plain counter, because a handshake probably sends several non-TouchEnd states in a row; setting the same bit repeatedly is harmless, while a counter would need just as many ends. Overlay menus really do nest, so they keep overlayMenuCount and share a single reason for as long as it is above 0.

With this, the first example goes differently. Focus gives reasons 1 and records that the tool was on. Pointing at UI gives 3, and moving away gives 1 again, so ReleasePause leaves the tool off. When the menu closes the count is 0, the reasons become 0 and Enable runs. In the handshake example the reasons go 1, 5, then 4 when the menu closes, and capture returns only at TouchEnd.

The rule that a menu does not wake a tool that was off beforehand is worth keeping, but the moment it looks at has to move. isEnableWhenFirstPaused is taken when the set of reasons goes from empty to non-empty, so a menu arriving during a pointer pause no longer overwrites it with false. This does extend the rule to the pointer and the handshake, which today enable unconditionally: a tool switched off directly before the interruption now stays off after it. I think that is the right reading, since an interruption should restore what it found.

The pointer path needs one more adjustment. Today SwitchPointerActivity returns early when the device is not on a hand, leaving previousPointingAtUi as it was. If the device leaves the hand while pointing, the pointing reason would stay set, and it would now also hold back the menu and handshake paths. So an off-hand device counts as not pointing, which produces a normal transition and lifts the reason. A tool let go while aimed at UI therefore comes back instead of staying off until it is held again. IsPointingAtUi is still only asked when the device is on a hand.

The unbalanced menu case keeps its shape. A leave that takes the count below 0 still only logs the error, and a focus that brings the count up to 0 still does not pause, because the pause needs a count above 0. On the handshake side, a TouchEnd with no handshake reason set returns early from ReleasePause, so it cannot lift a pause that belongs to a menu or to the pointer. A handshake that never reaches TouchEnd leaves the tool off, and now neither a menu closing nor the pointer moving away can override that; whether the sender always finishes with TouchEnd still has to be checked.

SendEnableScreenCaptureMessage keeps receiving isEnable, which is true exactly for TouchEnd. If a handshake ends under an open menu, others are told true while the local tool is still paused. I leave that value alone because menu and pointer pauses do not send this message from their handlers either, so sending false at that point would have no matching true once the menu closes. The comment on the handler should say that the message carries the handshake state and not the state of the tool.

Tests should pin the overlapping orders: menu, pointer on, pointer off, then menu closed, with capture returning only at the last step; menu, handshake, menu closed, then TouchEnd, again only at the last step; and pointer first, then menu, with capture returning whichever of the two ends last. Two nested menus should still resume on the second leave. I also want a case where the tool is off before the first interruption and stays off, one where the device leaves the hand while pointing and capture resumes, and one showing that each single interruption on its own still pauses and resumes the tool.

@@ -63,10 +63,26 @@
         ScreenCaptureTakePictureCommand pictureCommand;
         ScreenCaptureTakePictureCommand handTrackingPictureCommand;
         /// <summary>
-        /// Records whether capture was on when the first overlay menu gained focus. The last menu
-        /// losing focus only re-enables a tool that was on before.
-        /// </summary>
-        private bool isEnableWhenOverlayMenuFocused;
+        /// Independent causes that can pause capture. Several can hold at the same time, and
+        /// capture comes back only after all of them are gone.
+        /// </summary>
+        [Flags]
+        private enum PauseReason
+        {
+            None = 0,
+            OverlayMenu = 1,
+            PointingAtUi = 2,
+            Handshake = 4
+        }
+        /// <summary>
+        /// The pause reasons that hold right now. Only PauseFor and ReleasePause change it.
+        /// </summary>
+        private PauseReason activePauseReasons = PauseReason.None;
+        /// <summary>
+        /// Records whether capture was on when the first pause reason appeared. Releasing the last
+        /// reason only re-enables a tool that was on before.
+        /// </summary>
+        private bool isEnableWhenFirstPaused;
         /// <summary>
         /// Number of overlay menus currently focused. OnOverlayMenuFocus raises it and
         /// OnOverlayMenuLeaveFocus lowers it.
@@ -246,24 +262,22 @@
 
         bool previousPointingAtUi = false;
         /// <summary>
-        /// Acts only on transitions: starting to point at UI disables capture and stopping
-        /// re-enables it, while a steady state does nothing, so per-frame calls do not repeat
-        /// Enable or Disable. It is skipped entirely when the device is not on a hand, which leaves
-        /// previousPointingAtUi unchanged.
+        /// Acts only on transitions: starting to point at UI pauses capture and stopping releases
+        /// that pause, while a steady state does nothing, so per-frame calls do not repeat either.
+        /// A device that is not on a hand counts as not pointing, so leaving the hand also releases
+        /// the pause.
         /// </summary>
         void SwitchPointerActivity()
         {
-            if (!isScreenCaptureControllerOnHand) { return; }
-
-            bool pointingAtUi = IsPointingAtUi(currentHoldHand);
+            bool pointingAtUi = isScreenCaptureControllerOnHand && IsPointingAtUi(currentHoldHand);
             if (!previousPointingAtUi && pointingAtUi)
             {
-                Disable();
+                PauseFor(PauseReason.PointingAtUi);
             }
 
             if (previousPointingAtUi && !pointingAtUi)
             {
-                Enable();
+                ReleasePause(PauseReason.PointingAtUi);
             }
 
             previousPointingAtUi = pointingAtUi;
@@ -417,6 +431,39 @@
                 screenCaptureService.Disable();
                 EventBus.TriggerEvent<DisableScreenCaptureEvent>(new DisableScreenCaptureEvent(currentHoldHand));
                 EventBus.TriggerEvent(new ScreenCaptureObjectDestroyEvent());
+            }
+        }
+
+        /// <summary>
+        /// Adds a pause reason and turns capture off if it is on. The first reason also records
+        /// whether capture was on. Adding a reason that already holds changes nothing.
+        /// </summary>
+        void PauseFor(PauseReason reason)
+        {
+            if (activePauseReasons == PauseReason.None)
+            {
+                isEnableWhenFirstPaused = IsEnable;
+            }
+
+            activePauseReasons |= reason;
+            if (IsEnable)
+            {
+                Disable();
+            }
+        }
+
+        /// <summary>
+        /// Removes a pause reason. Capture is turned on again only when no other reason is left and
+        /// it was on before the first one. Releasing a reason that does not hold does nothing.
+        /// </summary>
+        void ReleasePause(PauseReason reason)
+        {
+            if ((activePauseReasons & reason) == PauseReason.None) { return; }
+
+            activePauseReasons &= ~reason;
+            if (activePauseReasons == PauseReason.None && isEnableWhenFirstPaused && !IsEnable)
+            {
+                Enable();
             }
         }
 
@@ -698,28 +745,24 @@
         }
 
         /// <summary>
-        /// The first focus (count reaching 1) records whether capture was on, and every focus while
-        /// it is on turns it off. With two menus opened over an enabled tool, the first records
-        /// true and disables, the second records nothing, and only the second leave re-enables.
+        /// All focused menus share one pause reason. With two menus opened over an enabled tool,
+        /// the first pauses it, the second changes nothing, and only the second leave releases the
+        /// pause.
         /// </summary>
         void OnOverlayMenuFocus(OverlayMenuFocusEvent theEvent)
         {
             overlayMenuCount++;
             Debug.Log(
                 "[ScreenCaptureController::OnOverlayMenuFocus] " + theEvent.menuName + " (Overlay Menu Count: " + overlayMenuCount + ")");
-            if (overlayMenuCount <= 1)
-            {
-                isEnableWhenOverlayMenuFocused = IsEnable;
-            }
-            if (overlayMenuCount > 0 && IsEnable)
-            {
-                Disable();
-            }
-        }
-
-        /// <summary>
-        /// Re-enables only when the last menu leaves, capture is off, and it was on when the first
-        /// menu arrived. A negative count means more leave than focus events and is only logged.
+            if (overlayMenuCount > 0)
+            {
+                PauseFor(PauseReason.OverlayMenu);
+            }
+        }
+
+        /// <summary>
+        /// Releases the menu pause only when the last menu leaves; other pause reasons can still
+        /// keep capture off. A negative count means more leave than focus events and is only logged.
         /// </summary>
         void OnOverlayMenuLeaveFocus(OverlayMenuLeaveFocusEvent theEvent)
         {
@@ -729,9 +772,9 @@
             {
                 Debug.LogError("[ScreenCaptureController::OnOverlayMenuLeaveFocus] Closing " + theEvent.menuName + " make the overlay menu number in the scene become " + overlayMenuCount + ". You need to check because something's wrong.");
             }
-            else if (overlayMenuCount == 0 && !IsEnable && isEnableWhenOverlayMenuFocused)
-            {
-                Enable();
+            else if (overlayMenuCount == 0)
+            {
+                ReleasePause(PauseReason.OverlayMenu);
             }
         }
         
@@ -780,19 +823,20 @@
         }
 
         /// <summary>
-        /// TouchEnd enables capture and every other touch state disables it. The result is then
-        /// sent to other players when the multiplayer manager exists.
+        /// TouchEnd releases the handshake pause and every other touch state sets it. The handshake
+        /// state, not the state of the tool, is then sent to other players when the multiplayer
+        /// manager exists.
         /// </summary>
         private void OnHandshakeSyncEvent(HandshakeSyncEvent inEvent)
         {
             bool isEnable = inEvent.touchState == TouchState.TouchEnd;
             if (isEnable)
             {
-                Enable();
+                ReleasePause(PauseReason.Handshake);
             }
             else
             {
-                Disable();
+                PauseFor(PauseReason.Handshake);
             }
 
             if (VRMeetingMultiplayerManager.instance != null)
